Windows built on XHScrollBarEvent hide the items that scroll out of range, but the subclass is never told which ones came in or went out. It therefore has to fill every row when the list is built, even rows nobody scrolls to. Let a subclass react once when an item comes into range, knowing its position in the list, and once when it goes out. It should also be able to ask whether an item is in range, and to have the shown items announced again after its data changes. Destroyed items and window teardown need no announcement. What is shown or hidden must stay the same.

ScrollBarMoveEvent is the only place that knows which rows of a list are in range. It walks itemList, skips null entries, sums three local positions for each item and calls SetActive with true or false. The result of that test ends there. Nothing records it, and nothing passes it on, so a subclass learns neither that a row has just appeared nor that one has gone.

That matters because hiding a row saves only part of its cost. Whatever a subclass puts into the row, such as text, pictures or button handlers, has to be set up before the row is seen, and with no signal the only safe moment is while the list is being built in LoadFinsh. A long list then pays for every row up front. XHFriendChat and XHPostView both override LoadFinsh and both call ScrollBarMoveEvent themselves, so they already have a natural point where a first announcement can happen.

I could try to infer a change from the item itself by comparing gameObject.activeSelf with the new answer. That fails on the first pass: a freshly instantiated row is normally active already, so a row that starts in range shows no change and is never announced. Those are exactly the rows that need filling first. The active flag can also be altered by a subclass for its own reasons. The base therefore needs its own record of what it last found in range, which is what shownItems holds.

Each pass collects the current answer into a second set, nextShownItems, and compares the two. An item in the new set but not the old one has entered. An item in the old set but not the new one has left. Building the whole set afresh, instead of patching one set as the loop runs, also covers a row that the subclass has taken out of itemList: the loop no longer visits it, yet it is missing from the new set and is reported as leaving. Its active state is not touched in that case, just as an item outside itemList is not touched today.

Take slidingRang as 300, with the panel and the parent at y 0 and three items at 0, -200 and -350. The present lines activate the first two and deactivate the third, and that is all. The new lines make the same three SetActive calls and then call ItemEnterRange for index 0 and index 1. The third item gets no leave call, because it was never in range to begin with.

Now the panel moves to y 350. The sums become 350, 150 and 0. Both versions hide the first item and show the other two. The new lines also call ItemLeaveRange for the first item and ItemEnterRange for the third with index 2, while the second stays in both sets and is not mentioned. A further bar event at the same position finds two equal sets and announces nothing, which gives the promise of one call per change even though onChange can fire many times during a drag.

The test itself must not drift, so I move it unchanged into IsItemInRange. It is still strict on both sides: a sum of exactly 300 or -300 counts as outside. SetActive is still called for every live item on every pass, not only on changes, because a subclass may have switched a row itself and today the next pass puts it right. Having the test in its own method also lets a subclass ask about one item without running a pass.

The hooks run only after the loop has finished and the sets have been swapped. Calling them inside the loop would be dangerous: the loop keeps its length in _length, so a hook that shortens itemList would send the index past the end. A hook may also sensibly append more rows when the last one appears and then call ScrollBarMoveEvent again. Since shownItems is already current by then, and the pending calls sit in local lists, the inner pass does not announce the same rows a second time.

The index needs the same care. If an earlier hook inserts or takes out rows, an index remembered from the loop would point at the wrong data. I look it up with IndexOf just before the call, which costs a search only for rows that have entered. If the row is no longer in itemList, or an inner pass has already put it out of range, the enter call is skipped, so hidden rows are not filled. The price is that such a row can get a leave call without an enter call before it, so a leave override should tolerate a row it has not filled.

Destroyed rows need a decision. A destroyed Transform compares equal to null in Unity, so the existing null check already passes over it in itemList. In the old set I apply the same comparison and drop it without a leave call, because an override handed a destroyed object could do little with it except fail. For teardown I do the same: OnDestroy forgets the record without announcing anything, since the window is going away.

One case does not resolve itself. If a subclass keeps the same row objects but gives them new data, for example after a refresh, the rows never leave the range and so never enter it again, and their content would go stale. ForgetShownItems clears the record, so the next ScrollBarMoveEvent announces every row in range as new. I keep it separate from the pass so that the subclass can finish updating its data first.

Hooking the scroll bar still does nothing except add the handler. I considered running a pass at that point, but ScrollBarMoveEvent reads panelTarget and slidingRang, and I cannot assume every subclass has set them before it hooks the bar. It would also change which rows are active at that moment. The comments there and on LoadFinsh say instead that a subclass should finish filling its list with a call to ScrollBarMoveEvent. Both hooks are empty virtual methods, so existing subclasses compile and behave as they do now, unless one already has a member of the same name, which would probably show up as a compiler warning.

A test should use a small subclass that records its hook calls. It should pin the two passes described above, a repeated pass that records nothing, sums at exactly plus and minus slidingRang staying hidden, a row taken out of itemList being reported once as leaving, a destroyed row being dropped silently, and a full set of enter calls after ForgetShownItems. One more case should append a row and call ScrollBarMoveEvent from inside ItemEnterRange, and check that each row is announced only once. The extra cost per pass is two short-lived lists, which stay empty unless something changes, and a few set lookups, which I consider acceptable beside the SetActive calls already made for every item.

@@ -2,7 +2,8 @@
  * Base for windows that show a scrolling list of items. Awake hides the panel and hooks LoadFinsh
  * to loadFinsh. InitPerform wires every child button to UIButtonEvent and loads the item prefab
  * from XHUI/Public/ plus prefabPath; the load callback then invokes loadFinsh so subclasses can
- * build the list. ScrollBarMoveEvent hides items that scroll out of range.
+ * build the list. ScrollBarMoveEvent hides items that scroll out of range and tells subclasses,
+ * through ItemEnterRange and ItemLeaveRange, which items came into range or went out of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	protected GameObject itemPrefab;
 
 	protected int slidingRang;//滚动条允许的范围
+
+	// Items found in range by the last ScrollBarMoveEvent pass.
+	private HashSet<Transform> shownItems = new HashSet<Transform>();
+	// Filled during a pass, then swapped with shownItems.
+	private HashSet<Transform> nextShownItems = new HashSet<Transform>();
 
 	protected Transform panelTarget;
 
@@ -46,8 +52,12 @@
 		base.OnDestroy ();
 		// Removes the handler added in Awake, after the base teardown.
 		loadFinsh-=LoadFinsh;
-	}
-
+		// The window is going away, so its items are dropped without ItemLeaveRange calls.
+		ForgetShownItems();
+	}
+
+	// Subclasses build itemList here. Rows can be placed empty and filled in ItemEnterRange; call
+	// ScrollBarMoveEvent once the list is complete so that the first rows are announced.
 	protected virtual void LoadFinsh()
 	{
 
@@ -77,20 +87,43 @@
 	/// </summary>
 	protected void ScrollBarMoveEvent()
 	{
+		List<Transform> enterItems = new List<Transform>();
+		List<Transform> leaveItems = new List<Transform>();
+		nextShownItems.Clear();
 		for(int i =0,_length = itemList.Count;i<_length;i++)
 		{
-			if(itemList[i] == null){continue;}
-			// An item's position is the sum of the panel's, its parent's and its own local
-			// positions. It stays active only strictly inside plus or minus slidingRang, so with a
-			// range of 300 a sum of -350 is hidden. Null entries are skipped.
-			Vector3 v3 = panelTarget.localPosition + itemList[i].parent.localPosition + itemList[i].localPosition;
-			if(v3.y>-slidingRang &&v3.y<slidingRang )
-			{
-				itemList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				itemList[i].gameObject.SetActive(false);
+			Transform item = itemList[i];
+			if(item == null){continue;}
+			bool inRange = IsItemInRange(item);
+			item.gameObject.SetActive(inRange);
+			if(inRange && nextShownItems.Add(item) && !shownItems.Contains(item))
+			{
+				enterItems.Add(item);
+			}
+		}
+		// Items taken out of itemList count as leaving; destroyed ones are just forgotten.
+		foreach(Transform item in shownItems)
+		{
+			if(item != null && !nextShownItems.Contains(item))
+			{
+				leaveItems.Add(item);
+			}
+		}
+		HashSet<Transform> lastShownItems = shownItems;
+		shownItems = nextShownItems;
+		nextShownItems = lastShownItems;
+		// The hooks run last, so they may change itemList or call ScrollBarMoveEvent again.
+		for(int i = 0;i<leaveItems.Count;i++)
+		{
+			ItemLeaveRange(leaveItems[i]);
+		}
+		for(int i = 0;i<enterItems.Count;i++)
+		{
+			// Looked up now because an earlier hook may have moved or removed the item.
+			int index = itemList.IndexOf(enterItems[i]);
+			if(index >= 0 && shownItems.Contains(enterItems[i]))
+			{
+				ItemEnterRange(enterItems[i],index);
 			}
 		}
 	}
@@ -101,6 +134,7 @@
 	{
 		// The scroll bar is looked up two levels above root here, and one level above in
 		// AddScrollBarEnevtByParent. If the bar or its UIScrollBar is missing, nothing is hooked.
+		// Hooking announces no items by itself; that takes a ScrollBarMoveEvent pass.
 		root = root.parent.parent.Find("ScrollBar");
 		if(root!=null)
 		{
@@ -127,6 +161,39 @@
 		}
 	}
 	/// <summary>
+	/// Whether the item lies inside the visible range of the list
+	/// </summary>
+	protected bool IsItemInRange(Transform item)
+	{
+		// An item's position is the sum of the panel's, its parent's and its own local positions.
+		// Only sums strictly inside plus or minus slidingRang count, so with a range of 300 a sum
+		// of -350 is out.
+		Vector3 v3 = panelTarget.localPosition + item.parent.localPosition + item.localPosition;
+		return v3.y>-slidingRang &&v3.y<slidingRang;
+	}
+	/// <summary>
+	/// Makes the next ScrollBarMoveEvent announce every item in range again, for use after the
+	/// data behind the items has changed
+	/// </summary>
+	protected void ForgetShownItems()
+	{
+		shownItems.Clear();
+	}
+	/// <summary>
+	/// Called once when an item comes into range, already active; index is its place in itemList
+	/// </summary>
+	protected virtual void ItemEnterRange(Transform item,int index)
+	{
+
+	}
+	/// <summary>
+	/// Called once when an item goes out of range or is no longer in itemList
+	/// </summary>
+	protected virtual void ItemLeaveRange(Transform item)
+	{
+
+	}
+	/// <summary>
 	/// 子类基类能监听到的事件
 	/// </summary>
 	protected virtual void UIButtonEvent()
